When a download from the download window goes wrong, the only trace is a message box showing the exception's message. Nothing records which URL or save path was involved, what the size service replied, how many bytes reached disk before a failure, or how long the copy took. A size service that answers with something other than OK leaves an empty size, which then fails with an unhelpful format error. A finished download whose byte count disagrees with the reported size passes silently. The window should write diagnostic traces for all of this, without changing what the user sees.

The download path has two stages. In the first, `DownloadHttpFile` creates the request and then, inside one try, calls `GetResponse`, fetches the size text through `GetImageSize` and converts it with `Convert.ToDouble`. Any failure there closes the response, shows `ex.Message` in a message box and returns. In the second, a thread-pool work item copies the body in 1024-byte chunks, posts each running total to `SetProgressBar`, and shows `ex.Message` again if the copy throws. Neither stage records anything beyond that message. Once the box is dismissed the stack trace, the URL and the save path are gone.

The weakest spot is the size lookup. `GetImageSize` only reads the body when `resp.StatusCode == HttpStatusCode.OK`. Otherwise it quietly returns the empty string it started with. `Convert.ToDouble("")` then throws a `FormatException`, and the user sees a generic format complaint with no hint that the size service was the cause or which status it returned. Non-success codes in the 4xx and 5xx range probably raise a `WebException` inside `FormUpload.MultipartFormPost` before this branch is reached. Anything else that is not OK, such as a 204 or an unfollowed redirect, lands here silently.

The second gap comes after a successful copy. Progress is measured against `size * 1024`, and the label only switches to "Download Complete" when the rounded rate equals 100. If the reply is off, the file is still written, but the label sticks below 100% or climbs above it. Nothing notes how many bytes were actually written compared with what was expected.

I want plain tracing through `System.Diagnostics.Trace`. It is in the base library, needs no configuration to be harmless, and goes to the debugger output through the default listener. An app.config listener can send it to a file later. The file has no logging helper of its own, and adding a new dependency for a single window would be out of proportion. I keep every message box exactly as it is, with the same `ex.Message` and the same "Error" caption, so the user-facing behaviour does not change. The traces sit beside the boxes.

At the top of `DownloadHttpFile` I trace the request: the URL, the save path and `_imageSizeUrl`. The last one matters because it is a static field that the most recently constructed window overwrites. Once the response arrives I trace its `ContentType` and `ContentLength`. That length is the server's own byte count and the best thing to set against the kilobyte figure from the size service. The `response == null` early return currently leaves no trace at all, so it gets a warning in its own block.

To report the size text when the conversion fails, I split the one-liner into `sizeText = GetImageSize()` followed by `Convert.ToDouble(sizeText)`. I declare `sizeText` as null before the try so the catch can read it. The catch then writes a `Trace.TraceError` with the URL, the size text and the exception object itself. Formatting the exception through `{2}` calls its `ToString`, which carries the type and stack trace that `ex.Message` drops. If the request or the size call itself threw, `sizeText` is still null, and the trace says the text was not received instead of printing an empty pair of quotes. That keeps an unparseable empty reply distinguishable from no reply at all.

In `GetImageSize` the OK branch traces the raw reply text. A new else branch warns with the numeric status, the status description and the size URL. The method still returns `result` unchanged, so the empty string still reaches `Convert.ToDouble` and still fails in the same way. The difference is that the reason now sits right before the error in the trace.

The worker needs two values it cannot get on its own. The first is the expected byte count. The pool thread must not read `progressBar.Maximum`, because that is a dependency property owned by the UI thread and would throw a cross-thread exception. So I compute `expectedBytes = size * 1024` once on the UI thread, assign it to `Maximum`, and let the lambda capture the local. The second is the running total: `sumdownloadSize` currently lives inside the using block, out of reach of the catch. I move its declaration to the start of the lambda, before the try, together with a `Stopwatch` started there. The inner declaration goes away, and the loop keeps adding to the same variable.

After the using block closes, when the file is flushed and the response disposed, I trace completion with the bytes written, the expected bytes and the elapsed milliseconds. If the two counts differ I add a warning that repeats the size text. The catch in the worker gains a `Trace.TraceError` with the save path, the bytes written so far, the expected total, the elapsed time and the full exception, followed by the unchanged message box. The finally that re-enables the button stays as it is.

I considered warning from `SetProgressBar` whenever `value` passes `Maximum`. That runs once per 1024-byte chunk on the UI thread and would need a flag to avoid flooding. A single comparison when the copy ends gives the same information with one line. I also chose not to catch `WebRequest.Create` failures, such as a malformed URL, which sit outside the try today. Changing that would change behaviour, not add diagnostics.

Take a reply of "250" and a 256000-byte body. Today the copy finishes silently. With the change, the trace shows the request, a content length of 256000, the reply text "250", and a finish line with bytes 256000 against expectedBytes 256000, with no warning. The same reply with a 260000-byte body now also produces a mismatch warning naming the text "250". The label in that case ends near 101.56% and probably never says "Download Complete". Now take a size service that answers 204. Today the user sees only a format error. Afterwards the trace holds a warning with 204 and the size URL, and then an error with sizeText "" and the full `FormatException`.

A test should pin down a few things. The message boxes still show only `ex.Message`. `GetImageSize` still returns "" on a non-OK status. `progressBar.Maximum` still equals the size times 1024. Then, with a listener attached to `Trace.Listeners`, a download against a stub server should produce the finish record with matching counts, and a stub that drops the connection mid-body should produce the failure record with a partial byte count.

@@ -8,6 +8,7 @@
  */
 using AI_Image_Enalrger_Win.Helper;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -50,30 +51,46 @@
         /// </summary>
         public void DownloadHttpFile(string http_url, string save_url)
         {
+            Trace.TraceInformation("Download requested: url={0}, savePath={1}, sizeUrl={2}", http_url, save_url, _imageSizeUrl);
             WebResponse response = null;
             WebRequest request = WebRequest.Create(http_url);
             double size;
+            // Kept outside the try so a size that fails to convert can be reported as received.
+            string sizeText = null;
             try
             {
                 response = request.GetResponse();
-                if (response == null) return;
-                size = Convert.ToDouble(GetImageSize());
+                if (response == null)
+                {
+                    Trace.TraceWarning("Download aborted: no response for {0}", http_url);
+                    return;
+                }
+                Trace.TraceInformation("Download response: url={0}, contentType={1}, contentLength={2}", http_url, response.ContentType, response.ContentLength);
+                sizeText = GetImageSize();
+                size = Convert.ToDouble(sizeText);
             }
             catch (Exception ex)
             {
                 // A failed request or a size that is not a number stops the download here.
+                // sizeText is still null when the request or the size lookup itself threw.
+                Trace.TraceError("Download setup failed: url={0}, sizeText={1}, error={2}", http_url, sizeText == null ? "(not received)" : "\"" + sizeText + "\"", ex);
                 response?.Close();
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
                 return;
             }
             // The size text is treated as kilobytes: a reply of "250" gives a maximum of 256000,
             // matching the byte totals posted during the copy.
-            progressBar.Maximum = size * 1024; //size kb to b;
+            // Captured here because the pool thread cannot read progressBar.Maximum.
+            double expectedBytes = size * 1024; //size kb to b;
+            progressBar.Maximum = expectedBytes;
             panelProgressBar.Visibility = Visibility.Visible;
             // Only one copy runs at a time; the button comes back when it ends.
             downloadButton.IsEnabled = false;
             ThreadPool.QueueUserWorkItem(obj =>
             {
+                // Declared outside the try so a failed copy can report how far it got.
+                long sumdownloadSize = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // The using blocks close the response, the network stream and the file even
@@ -85,7 +102,6 @@
                     {
                         int bufferSize = 1024;
                         byte[] bytes = new byte[bufferSize];
-                        long sumdownloadSize = 0;
                         int downloadSize = stream_response.Read(bytes, 0, bytes.Length);
                         while (downloadSize > 0)
                         {
@@ -97,9 +113,18 @@
                             downloadSize = stream_response.Read(bytes, 0, bytes.Length);
                         }
                     }
+                    stopwatch.Stop();
+                    Trace.TraceInformation("Download finished: url={0}, savePath={1}, bytes={2}, expectedBytes={3}, elapsedMs={4}", http_url, save_url, sumdownloadSize, expectedBytes, stopwatch.ElapsedMilliseconds);
+                    // The progress label only says "Download Complete" when the total comes within
+                    // about half a percent of the expected size, so record any mismatch with the reply.
+                    if (sumdownloadSize != expectedBytes)
+                    {
+                        Trace.TraceWarning("Download size mismatch: url={0}, bytes={1}, expectedBytes={2}, sizeText=\"{3}\"", http_url, sumdownloadSize, expectedBytes, sizeText);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Download failed: url={0}, savePath={1}, bytesWritten={2}, expectedBytes={3}, elapsedMs={4}, error={5}", http_url, save_url, sumdownloadSize, expectedBytes, stopwatch.ElapsedMilliseconds, ex);
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
                 }
                 finally
@@ -123,6 +148,12 @@
                 {
                     StreamReader sr = new StreamReader(resp.GetResponseStream());
                     result = sr.ReadToEnd();
+                    Trace.TraceInformation("Image size reply: url={0}, text=\"{1}\"", _imageSizeUrl, result);
+                }
+                else
+                {
+                    // An empty result fails to convert in DownloadHttpFile; record why it is empty.
+                    Trace.TraceWarning("Image size request returned {0} {1} for {2}; no size text read", (int)resp.StatusCode, resp.StatusDescription, _imageSizeUrl);
                 }
             }
             return result;
